Only the first material of a nearby renderer gets its backfaces switched on. Meshes with several materials end up half two-sided: the first slot is visible from inside, while the others are still culled. A renderer is skipped entirely if its first material has no `_Cull` value, even when a later one does.

Every material that has the value should be forced while its renderer is in range. Each should get its own original back when the renderer leaves or the component is disabled, including when materials are swapped in between. Materials without the value keep their settings. Per-renderer copies of the extra materials are acceptable.

The check looks up a `Renderer` on each collider in the sphere and then works only through `renderer.material`. In Unity that property is the first material of the renderer and nothing else. The test for `_Cull`, the read of the original value and the write of the forced value all go through it, so any further material slot is never looked at. For a mesh built from several submeshes, such as a wall with a separate trim material, the result is a mix of surfaces that are two-sided and surfaces that vanish from behind.

Two example inputs show the gap. Take a renderer with two materials whose `_Cull` is 2, which is `CullMode.Back`. Today the first goes to 0 because `propertyValue` is `CullMode.Off`, and the second stays at 2. Now take a renderer whose first material has no `_Cull` and whose second has it at 2. Today the condition fails on the first material, the renderer never enters `currentRenderers`, and the second stays at 2. With the new behaviour both materials of the first renderer go to 0 and return to 2 afterwards, and in the second case the later material goes to 0 while the first is left as it is.

The storage has to change along with the loop. `originalCullModes` maps a renderer to a single float, and one float cannot describe a renderer whose materials start out different, say 2 on the body and 1 on an outline shell. Writing one remembered number to all slots on the way out would leave the outline wrong for good, which is worse than not touching it. So each renderer needs a set of originals.

I considered an array of floats in slot order, which is the smallest step from the present dictionary. It goes wrong as soon as something else replaces a material while the renderer is in range, because a slot then holds a different material from the one whose value was saved. Keying by `Material` avoids that. The present code already has this weakness for the first slot: the saved float belongs to the renderer, so a material swapped in later would be given the value of its predecessor. With a per-material map, the newcomer gets its own entry at the next check, and the replaced one still gets its own value back, which matters if it is put on the renderer again.

The rule that the value is stored only on first entry has to survive at the finer level. If a later check recorded the value again, it would read 0, the value it had just forced, and the original would be lost. So the containment test moves from the renderer to the material: an existing entry is left alone and a missing one is read before the write. The order of read then write matters here, and I keep it as it is.

For getting the materials I prefer `GetMaterials` with a reused list over the `materials` property. The check runs repeatedly for everything in the sphere, and the property hands back a new array each time. Both return instantiated materials, as `renderer.material` does now, so the forced value lands on copies belonging to this renderer and not on the shared asset. The cost is that every slot of a renderer in range is now instanced, not only the first. Looking at the shared materials beforehand could spare renderers that have no `_Cull` at all, but the present condition already instances the first material of those, so I leave that optimisation out.

Whether a renderer counts as current should depend on whether any of its materials has the property. The helper that forces the values can report exactly that, so the main loop reduces to one condition and one `Add`. Materials that are null, which an empty slot can produce, are skipped one by one and no longer decide for the whole renderer. If a tracked renderer has all its materials replaced by ones without `_Cull`, it drops out of the current set, its old materials get their values back and its entry is removed, which is the right end state.

Restoring happens in two places: when a renderer is no longer in the current set, and in `OnDisable`. Both write one value to one material today, and both need the same walk over the saved pairs, so it belongs in one shared helper. That helper writes to the saved materials themselves and does not ask the renderer for its current ones. A material may have been destroyed in the meantime, so it checks for that. The existing checks for a destroyed renderer stay at both call sites, because such a renderer has nothing left worth restoring.

The indexer in `OnDisable` relies on every renderer in `globalCurrentRenderers` having an entry. That still holds: a renderer is only added to the set when at least one material was forced, and forcing creates the entry first. A renderer with several colliders passes through twice in one check, and the second pass finds all entries present and writes the same value again.

Callers need no adjustment. `RenderSettingsGUI` adds this component to the camera object at runtime with `TryAddComponent` and holds a reference to it, and nothing in its type or the way it is added changes. The comments do need care: the summary at the top speaks of a renderer's material and a single original, and the remark on `propertyValue` says every renderer receives the value, so both should now speak of materials.

A play mode test should pin down a renderer with three materials: one at 2, one at 1 and one without `_Cull`. In range, the first two read 0; after moving out of range and waiting for the next check, they read 2 and 1 again. The same values should come back when the component is disabled while in range. Several checks should pass before the restore, so that a saved original being overwritten would show up. A further case should put the only `_Cull` material in the second slot, and another should swap a material in range and confirm that each ends with its own value.

@@ -1,8 +1,8 @@
 /*
- * Every quarter second, finds colliders within a radius of this object. For each renderer whose
- * material has a _Cull float, it forces that value and remembers the original. Renderers that
- * leave the sphere get their original back and are forgotten. Disabling the component restores the
- * renderers from the last check and clears both collections.
+ * Every quarter second, finds colliders within a radius of this object. For each renderer, it
+ * forces the _Cull float on every material that has one and remembers each original. Renderers
+ * that leave the sphere get their originals back and are forgotten. Disabling the component
+ * restores the renderers from the last check and clears both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +15,16 @@
     private float nextCheckTime;
     /// <summary>
     /// Never assigned, so it keeps the enum default, CullMode.Off, which is the value every
-    /// renderer in range receives.
+    /// material with the property receives while its renderer is in range.
     /// </summary>
     private UnityEngine.Rendering.CullMode propertyValue;
 
-    private Dictionary<Renderer, float> originalCullModes = new Dictionary<Renderer, float>();
+    /// <summary>
+    /// Keyed by material within each renderer, because the materials of one renderer can start
+    /// with different values and can be swapped while it is in range.
+    /// </summary>
+    private Dictionary<Renderer, Dictionary<Material, float>> originalCullModes = new Dictionary<Renderer, Dictionary<Material, float>>();
+    private List<Material> materialBuffer = new List<Material>();
     private HashSet<Renderer> globalCurrentRenderers = new HashSet<Renderer>();
 
     /// <summary>
@@ -49,17 +54,9 @@
 
             Renderer renderer = collider.GetComponent<Renderer>();
 
-            if(renderer != null && renderer.material != null && renderer.material.HasFloat("_Cull"))
+            if (renderer != null && ForceCullMode(renderer))
             {
                 currentRenderers.Add(renderer);
-                
-                // The value is stored only on first entry, so later checks never overwrite the
-                // original with the forced value.
-                if (!originalCullModes.ContainsKey(renderer))
-                {
-                    originalCullModes.Add(renderer, renderer.material.GetFloat("_Cull"));
-                }
-                renderer.material.SetFloat("_Cull", (float) propertyValue);
             }
         }
 
@@ -76,13 +73,58 @@
             {
                 if (renderer != null)
                 {
-                    renderer.material.SetFloat("_Cull", originalCullModes[renderer]);
+                    RestoreCullModes(renderer);
                 }
                 originalCullModes.Remove(renderer);
             }
         }
     }
     
+    /// <summary>
+    /// Returns false when no material of the renderer has the property.
+    /// </summary>
+    private bool ForceCullMode(Renderer renderer)
+    {
+        bool anyForced = false;
+        renderer.GetMaterials(materialBuffer);
+
+        foreach (Material material in materialBuffer)
+        {
+            if (material == null || !material.HasFloat("_Cull"))
+            {
+                continue;
+            }
+
+            if (!originalCullModes.TryGetValue(renderer, out Dictionary<Material, float> originals))
+            {
+                originals = new Dictionary<Material, float>();
+                originalCullModes.Add(renderer, originals);
+            }
+
+            // The value is stored only when the material is first seen, so later checks never
+            // overwrite the original with the forced value.
+            if (!originals.ContainsKey(material))
+            {
+                originals.Add(material, material.GetFloat("_Cull"));
+            }
+            material.SetFloat("_Cull", (float) propertyValue);
+            anyForced = true;
+        }
+
+        return anyForced;
+    }
+
+    private void RestoreCullModes(Renderer renderer)
+    {
+        foreach (KeyValuePair<Material, float> original in originalCullModes[renderer])
+        {
+            if (original.Key != null)
+            {
+                original.Key.SetFloat("_Cull", original.Value);
+            }
+        }
+    }
+
     void OnDisable()
     {
         // Only renderers from the last check are restored; each still has an entry in
@@ -91,7 +133,7 @@
         {
             if (renderer != null)
             {
-                renderer.material.SetFloat("_Cull", originalCullModes[renderer]);
+                RestoreCullModes(renderer);
             }
         }
 
